Long-pressing an entry in the renderer list does nothing, so a user cannot see anything about a renderer beyond its name and IP address before connecting to it. The model, UDN and description location are already known for every entry but never shown, which makes it hard to tell apart renderers with similar or missing names. A long press should open a details view for that renderer, showing those values and whether it is the selected or connected one, and offering to connect from there, with the same effect as a normal tap.

Today the list entry wires two gestures in its constructor. A tap goes to HandleClick, which makes the entry's renderer the active one, shows the progress bar, stores the IP, name, model, UDN and location in MainActivity's Last* fields, saves settings, starts the device connection through InitDeviceConnection and clears the navigation buttons. A long press goes to HandleLongClick, whose body is empty. So the second gesture a user naturally tries on a list item is accepted and then dropped silently.

At the same time the Renderer held by the entry carries five values, but only two of them ever reach the screen: InitElement puts the name (or MainActivity.NoNameMes when the name is the "ZXY123ASD" marker) into lbTitle and the IP into lbInterpret. Model, Udn and Location are only used when a connection is made and when they are persisted. For entries that fall back to the no-name message, the user has nothing but an IP address to go on. That is the gap: the data is there, the gesture is there, the handler is empty.

I want the long press to open a small dialog for the renderer. Its title is the same display name the row shows, its message lists IP, model, UDN, location and a status line, and it has a positive button that connects and a negative button that closes. The positive button must behave exactly like a tap, so I pull the body of HandleClick into a private ConnectRenderer method and have both HandleClick and the dialog call it. HandleClick keeps its signature and its log texts, which still say "HandleClick", so the log output of a tap stays the same.

The alternative the code suggests is to grow the row itself, adding more TextViews to the uclistrender layout for model and location. I prefer not to: it touches the layout resource, makes every row taller for information that is only occasionally needed, and the row already has a fixed shape with title, subtitle, progress bar and play image. A dialog keeps the list compact and uses Android.App, which the file already imports, so AlertDialog and its Builder are available without a new dependency. The only new import is System.Text for a StringBuilder, which I use to assemble the message.

The display-name rule currently lives inline in InitElement, comparing renderer.Name to the literal "ZXY123ASD". The dialog title needs exactly the same rule, so I move it into a GetDisplayName helper and a private NoNameMarker constant with the same literal value, and InitElement assigns lbTitle.Text from the helper. The result for every name is unchanged: the marker still maps to MainActivity.NoNameMes, anything else, including null, is passed through as before.

The status line needs to know whether this entry is the active renderer. InitElement already decides that with renderer.IP == me.activeRenderer.IP inside a check that activeRenderer is not null. I put that comparison into IsCurrentRenderer, which also checks renderer and activeRenderer for null, and use it inside the existing null check in InitElement. Because the outer check stays, InitElement still does nothing with the play icon when there is no active renderer, and otherwise calls IsActiveRenderer with the same boolean as before.

Status is then "connected" when this is the current renderer and MainEngine.isConnected is true, "selected (not connected)" when it is current but not connected — which is the state right after a tap, since ConnectRenderer sets isConnected to false — and "not selected" otherwise. The positive button reads "Reconnect" in the connected case and "Connect" otherwise, so a user is not misled into thinking a second connect is a no-op.

Values can be empty. The Renderer built in MainActivity from saved settings may have an empty model, UDN or location when older settings lacked them, and discovery can deliver blanks. Rather than printing "Model :" followed by nothing, a ValueOrDash helper returns "-" for null or empty strings. I also run the title through it, because a null name would otherwise give an untitled dialog.

Long-press handling has two edges. The handler changes its parameter type from EventArgs to LongClickEventArgs, which still matches the EventHandler<LongClickEventArgs> subscription in the constructor, and sets e.Handled to true explicitly so the press is consumed rather than also counting as a tap. And an entry could in principle be long-pressed before InitElement has run, while renderer is still null; in that case the handler returns without building anything, since every field the dialog shows comes from the renderer.

Threading: click and long-click events arrive on the UI thread, but the file routes its progress-bar, navigation and play-icon changes through me.activity.RunOnUiThread, so I show the dialog the same way. The builder gets me.activity as its context, since a dialog needs an activity window and the entry's own context may be the engine's application context. The positive button's handler runs on the UI thread too, which is the same thread HandleClick runs on, so ConnectRenderer sees the same conditions in both paths.

Repeated long presses must not stack dialogs. I keep the dialog in a private detailsDialog field and dismiss a showing one before building a new one. The rows are probably recreated whenever the renderer list is rebuilt, which can happen while a dialog is open; a dialog outliving its row would leak its window and hold a stale renderer. So I override OnDetachedFromWindow to dismiss and drop the dialog before calling the base implementation.

A worked example: an entry initialised with IP 192.168.1.20, name "ZXY123ASD", model "DS", empty UDN and null location, with no active renderer. Today the row shows MainActivity.NoNameMes over 192.168.1.20, and a long press does nothing. With the new lines the row looks identical, and a long press opens a dialog titled with MainActivity.NoNameMes whose message reads IP 192.168.1.20, Model DS, UDN -, Location -, Status not selected, with a "Connect" button. Pressing it sets activeRenderer to this renderer, shows the progress bar, saves the Last* settings and starts the connection, exactly as a tap would.

Second example: the same entry after it has been tapped and MainEngine.isConnected has become true elsewhere. IsCurrentRenderer compares 192.168.1.20 with the active renderer's IP and returns true, so the status reads "connected" and the button reads "Reconnect". If another renderer with a different IP is active, the status is "not selected", which matches what the play icon shows for that row.

A test should pin down that a long press on an initialised entry shows one dialog with the renderer's values and dashes for blanks, that a second long press replaces rather than stacks it, that the positive button produces the same activeRenderer, Last* values and InitDeviceConnection call as a tap, that a long press before InitElement does nothing and throws nothing, and that detaching the row closes an open dialog. The title for the "ZXY123ASD" name must equal MainActivity.NoNameMes both in the row and in the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Net.Wifi;
@@ -56,6 +57,10 @@
 		public Renderer renderer ;
 		public string ip ;
 
+		private AlertDialog detailsDialog ;
+
+		private const string NoNameMarker = "ZXY123ASD" ;
+
 
 		public ucListRender(Context context) : base(context) 
 		{
@@ -73,12 +78,57 @@
 			this.LongClick  += new EventHandler<LongClickEventArgs> (this.HandleLongClick);
 		}
 
-		private void HandleLongClick (object sender, EventArgs e)
-		{
+		private void HandleLongClick (object sender, LongClickEventArgs e)
+		{
+			e.Handled = true ;
+
+			if (this.renderer == null) {
+				return ;
+			}
+
+			WriteInLogFile ("ucListRend :\t\t", "HandleLongClick :\t\t" + this.renderer.IP);
+
+			MainEngine me = MainEngine.Instance;
+
+			me.activity.RunOnUiThread (() => {
+				ShowDetailsDialog () ;
+			});
+		}
+
+
+		private void ShowDetailsDialog ()
+		{
+			MainEngine me = MainEngine.Instance;
+
+			if (detailsDialog != null  &&  detailsDialog.IsShowing) {
+				detailsDialog.Dismiss () ;
+			}
+
+			bool isConnectedRenderer = IsCurrentRenderer ()  &&  MainEngine.isConnected ;
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (me.activity);
+			builder.SetTitle (ValueOrDash (GetDisplayName ()));
+			builder.SetMessage (BuildDetailsText ());
+			builder.SetPositiveButton (isConnectedRenderer ? "Reconnect" : "Connect", (s, args) => {
+				WriteInLogFile ("ucListRend :\t\t", "DetailsDialog :\t\tconnect " + this.renderer.IP);
+				ConnectRenderer () ;
+			});
+			builder.SetNegativeButton ("Close", (s, args) => {
+				detailsDialog = null ;
+			});
+
+			detailsDialog = builder.Create ();
+			detailsDialog.Show ();
 		}
 
 
 		private void HandleClick (object sender, EventArgs e)
+		{
+			ConnectRenderer () ;
+		}
+
+
+		private void ConnectRenderer ()
 		{
 			MainEngine me = MainEngine.Instance;
 
@@ -124,21 +174,32 @@
 			this.ip = _ip ;
 			this.renderer = _renderer;
 
-			if (renderer.Name == "ZXY123ASD") {
-				lbTitle.Text      = MainActivity.NoNameMes ;
-			} else {
-				lbTitle.Text      = renderer.Name; 
-			}
+			lbTitle.Text      = GetDisplayName () ;
 
 			lbInterpret.Text  = renderer.IP;
 
 			if (me.activeRenderer != null) {
-				if ( (renderer.IP == me.activeRenderer.IP)) {
+				if (IsCurrentRenderer ()) {
 					IsActiveRenderer (true) ;
 				} else {
 					IsActiveRenderer (false) ;
 				}
 			}
+		}
+
+		private string GetDisplayName ()
+		{
+			if (renderer.Name == NoNameMarker) {
+				return MainActivity.NoNameMes ;
+			}
+			return renderer.Name ;
+		}
+
+		private bool IsCurrentRenderer ()
+		{
+			MainEngine me = MainEngine.Instance;
+
+			return (renderer != null  &&  me.activeRenderer != null  &&  renderer.IP == me.activeRenderer.IP) ;
 		}
 
 		public void IsActiveRenderer (bool isRenderer)
@@ -157,11 +218,50 @@
 			}
 		}
 
+		private string BuildDetailsText ()
+		{
+			StringBuilder text = new StringBuilder ();
+
+			text.Append ("IP :\t\t").Append (ValueOrDash (renderer.IP)).Append ("\n");
+			text.Append ("Model :\t\t").Append (ValueOrDash (renderer.Model)).Append ("\n");
+			text.Append ("UDN :\t\t").Append (ValueOrDash (renderer.Udn)).Append ("\n");
+			text.Append ("Location :\t").Append (ValueOrDash (renderer.Location)).Append ("\n");
+			text.Append ("Status :\t\t");
+
+			if (IsCurrentRenderer ()) {
+				text.Append (MainEngine.isConnected ? "connected" : "selected (not connected)");
+			} else {
+				text.Append ("not selected");
+			}
+
+			return text.ToString ();
+		}
+
+		private string ValueOrDash (string value)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return "-" ;
+			}
+			return value ;
+		}
+
 		private void WriteInLogFile (string routine, string message)
 		{
 			if (MainActivity.SettingsLogFile) {
 				Linn.UserLog.WriteLine (routine + message) ;
 			}
 		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			if (detailsDialog != null) {
+				if (detailsDialog.IsShowing) {
+					detailsDialog.Dismiss () ;
+				}
+				detailsDialog = null ;
+			}
+
+			base.OnDetachedFromWindow ();
+		}
 	}
 }
